When a devil is hit and starts its sequence, the player's controls go off while it flies to a spot in front of the camera and later flies back. Neither flight has an upper bound on how long it takes. The spot in front of the camera moves with the camera, so a devil chasing it can trail behind indefinitely while the player is locked out. Designers should be able to set, per devil, the longest time a single flight may last. A devil short of time should close in faster and finish on its target. With no limit set, which is the default, flights must behave as they do today.

The sequence has two flights, stage 2 out to the camera and stage 4 back home, and both work the same way. Each step calls Vector3.SmoothDamp with kTripTime, writes the result to transform.position, and moves on only if the remaining distance squared is under 0.25f * 0.25f. Apart from a Reset or the devil being destroyed, that distance test is the only way out of either stage. Nothing measures how long a flight has been going on, and stage 1 has already set Settings.PlayerControlsEnabled to false by then.

For the flight home this is mostly harmless, because OriginalPosition is stored once and stays put, so the smoothing settles on it. The flight out is different. Its target z comes from Camera.main.ScreenToWorldPoint inside the stage itself, so it is worked out afresh on every step and moves whenever the camera does. SmoothDamp follows a steadily moving target with a lag of roughly the target's speed times the smoothing time. With kTripTime at 0.25, a camera moving at more than about one unit per second keeps the devil outside the arrival distance for as long as it keeps moving.

Take a camera drifting at 4 units per second. The devil settles about 1 unit behind its target, so the test compares roughly 1 with 0.0625 and fails on every step until the camera slows. With a limit of 1 second, the new code leaves the smoothing alone until a quarter of a second remains, then shortens it. The lag shrinks along with the time left, and the ordinary distance test should pass at around 0.06 seconds remaining. If it somehow does not, the devil is put on the target when the second is up.

Now take a target that stands still 10 units away. The present smoothing needs roughly 0.7 seconds to get within 0.25 units. With MaxTripTime left at 0, the new code passes the same kTripTime to the same call and compares against the same distance, so that figure does not change. With MaxTripTime at 0.5, the devil begins to hurry at about a quarter of a second and is done by half a second.

I considered simply widening the arrival distance. That only shifts the camera speed at which the chase fails, and it makes the devil play "explode" further from where it should be on every flight, including the ones that work well today. Lowering kTripTime has a similar flaw: it would make all devils snappier and still leave no upper bound. A time limit addresses the actual gap, which is that a flight has no guaranteed end.

The simplest form of the limit would be to jump to the target when time runs out. I keep that as the last resort, but on its own it would show as a visible pop whenever the devil is trailing. Using the smaller of kTripTime and the remaining time as the smoothing time lets it close the gap over the last stretch instead. It also covers limits shorter than kTripTime, since the flight then starts out with the shorter smoothing time.

Since both stages need the same timing, the same smoothing and the same arrival test, I want them in one method, FlyTowards, that moves one step and reports whether the flight is over. Writing the countdown twice next to two copies of the movement would invite the two flights to drift apart. The stages then keep only what differs between them: which point they aim at and what they do on arrival. The repeated 0.25f threshold becomes kArriveDistance, so it is not confused with kTripTime, which happens to have the same value.

The clock has to start afresh for each flight, otherwise time spent going out would be charged to the way back. Stage 1 zeroes TripElapsed where it records OriginalPosition, and stage 3 zeroes it where it clears Velocity before the return. Because zeroing happens at the start of a flight and not at its end, a flight that is abandoned halfway cannot leave a stale count for the next one. The wait in stage 3 for "explode" to finish is not a flight, so the limit does not cover it.

TripElapsed grows by Time.deltaTime, which is also what SmoothDamp uses by default, so the movement and the countdown share one clock. The stages probably run from the physics step, where that value is the fixed step. It also means the count advances only on steps where a flight actually moves, so anything that holds the sequence up, such as a pause, should not eat into the limit.

The default of 0 means no limit, and a negative value is treated the same way because the check is MaxTripTime > 0f. An opt-in default matters because devils already placed in scenes have no stored value for the new field and will take the initializer. A very small positive limit, below one step, puts the devil on its target on the first step of the flight. That is abrupt, but it is what such a value asks for.

BouncingDevil and RevolvingDevil both derive from RollingDevil, so they gain the public field in the Inspector as well. No existing member changes its name or signature, and both the helper and the counter are private, so the subclasses should compile as before. Whether either of them replaces the stepping with its own still has to be checked; if one does, the setting would have no effect there.

A test should pin down three things. With the limit at 0 and a fixed target, the positions step by step should match those from plain SmoothDamp with 0.25. With a limit of 1 and a target that keeps moving away at 4 units per second, the outward flight should end within about a second. And after a long outward flight, the return should get its full allowance, which shows that the counter restarts between the two.

@@ -9,13 +9,24 @@
 {
 	public float 	Speed 			= 2.5f;
 	
+	// Longest time in seconds that one flight of the sequence (out to the camera, or back again) may
+	// take. The camera can move during the flight out, and the devil may trail behind its target for
+	// as long as it does. Zero or less means no limit.
+	public float 	MaxTripTime 	= 0f;
+	
 	private const float kTripTime = 0.25f;
+	
+	// A flight has arrived when the devil is within this many world units of its target.
+	private const float kArriveDistance = 0.25f;
 	
 	private PlayerStats 	Settings;
 	
 	private int 	Stage 				= 0;	
 	private Vector3	OriginalPosition 	= Vector3.zero;
 	private	Vector3	Velocity			= Vector3.zero;
+	
+	// seconds spent on the current flight, only counted while MaxTripTime sets a limit
+	private float 	TripElapsed			= 0f;
 
 	void Start()
 	{
@@ -63,6 +74,9 @@
 	
 				// remember the original position so we can return to it
 				OriginalPosition = transform.position;
+				
+				// the flight out starts with its full time allowance
+				TripElapsed		= 0f;
 							
 				Velocity		= Vector3.zero;
 				Stage++;			
@@ -80,14 +94,8 @@
 				z.z 			= Camera.main.near + 12f;
 				z = Camera.main.ScreenToWorldPoint( z );
 				
-				pos 	= transform.position;
-				
-				Vector3 endPos 	= Vector3.SmoothDamp( pos, z, ref Velocity, kTripTime );
-				transform.position = endPos;
-				
-				Vector3 dist = z - endPos;
-				// Arrival means within 0.25 world units, compared squared to skip a square root.
-				if( dist.sqrMagnitude < 0.25f * 0.25f )
+				// The target is worked out again every step, so it moves whenever the camera does.
+				if( FlyTowards( z ) )
 				{	
 					// looks like we made it. Wait for the next frame to be sure the the smoothing function
 					// has completed and we are close to the target destination
@@ -105,6 +113,8 @@
 			// another clip was playing.
 			if( !animation.IsPlaying("explode"))
 			{
+				// the flight back gets its own time allowance
+				TripElapsed		= 0f;
 				Velocity		= Vector3.zero;
 				Stage++;			
 			}
@@ -112,12 +122,7 @@
 	
 			// move back to its original location
 		case 4:
-			pos 		= transform.position;
-			Vector3 orig 		= OriginalPosition;
-			Vector3 newPos 	= Vector3.SmoothDamp( pos, orig, ref Velocity, kTripTime );
-			transform.position = newPos;
-			
-			if( ( orig - newPos ).sqrMagnitude < 0.25f * 0.25f )
+			if( FlyTowards( OriginalPosition ) )
 				Stage++;	
 			break;
 	
@@ -145,6 +150,39 @@
 			playerDir.y = 0;
 			transform.rotation = Quaternion.LookRotation( playerDir.normalized );
 		}
+	}
+	
+	/// <summary>
+	/// Moves the devil one step along the current flight and returns true once that flight is over.
+	/// It is over when the devil is within kArriveDistance of the target, or when MaxTripTime has run
+	/// out, in which case the devil is put exactly on the target.
+	/// </summary>
+	private bool FlyTowards( Vector3 target )
+	{
+		float smoothTime = kTripTime;
+		
+		if( MaxTripTime > 0f )
+		{
+			TripElapsed += Time.deltaTime;
+			
+			float remaining = MaxTripTime - TripElapsed;
+			if( remaining <= 0f )
+			{
+				// out of time, finish the flight here and now
+				transform.position = target;
+				return true;
+			}
+			
+			// Hurry over the last stretch, so that a devil trailing a moving target closes the gap
+			// instead of jumping across it when the time is up.
+			smoothTime = Mathf.Min( kTripTime, remaining );
+		}
+		
+		Vector3 newPos 	= Vector3.SmoothDamp( transform.position, target, ref Velocity, smoothTime );
+		transform.position = newPos;
+		
+		// compared squared to skip a square root
+		return ( target - newPos ).sqrMagnitude < kArriveDistance * kArriveDistance;
 	}
 	
 	void OnCollisionEnter( Collision collisionInfo )
